When the route trend page cannot get what it needs, it fails badly. A missing global object, a company or route selection that points at nothing, or a profit or passenger history that is too short ends in silence or a bare exception that names neither the route nor the cause. Closing can fail too, leaving the page stuck. We want one clear error stating what is wrong with which selection, dashes instead of figures when they cannot be filled, graphs left undrawn when the history is too short for them, and a page that always closes. Healthy routes must look exactly as today.

The page takes everything from one route entry, picked by CompanyIndex and SelectedRoute on the global object. The class comment already states the contract: the profit and passenger histories must hold at least 13 values, because updateGraph reads indexes 0 to 12 and updateView may read index 12. Nothing enforces that contract. Start calls updateText, then updateView, then launches the Init coroutine, and each step simply trusts the data.

The failures differ by case, and none of them is helpful. If SceneLoader.gl is null, updateView returns without a word, the coroutine still starts, and updateGraph has no check of its own before its loop, so the later work runs into a null reference. If the selection is out of range, the first lookup of the route throws inside updateView and Start never reaches StartCoroutine. The exception says an index was bad, but not whether it was the company, the route or a history entry.

A concrete case: CompanyIndex is 0, SelectedRoute is 4 and that company has 3 routes. Under the present lines, updateView throws an index exception and whatever text the figures had stays on screen. Under the new lines, Start logs "RouteTrend: figures and graphs not shown, SelectedRoute is 4 but company 0 has 3 routes", puts a dash in each figure, hides the three variation arrows and returns before the coroutine.

The second case is a history that suffices for the figures but not for the graphs. With IncrementRoutes at 0 the comparison index is 1, so two entries are enough for updateView. Say both histories hold 5 entries. Today the figures appear, and then the graph loop, which runs while i is below HISTORY_NUM, fails when i reaches 5. By then the earlier passes have probably written part of the shared graph data, which leaves a mixture of this route and whichever was graphed before.

I want to keep the useful half of that case. Demanding 13 entries up front would be simpler, but it would take away figures that are correct and displayed today. So the check takes a flag saying whether the graphs are the purpose. For the figures it asks for the comparison index plus one, that is 2 or 13 entries, and for the graphs it asks for HISTORY_NUM. With 5 entries in daily mode the figures stay, and updateGraph logs that route 0 of company 0 needs 13 history entries but has 5 profit and 5 passenger entries, then returns before its loop.

That requires the comparison index in two places, and it is currently worked out inline in updateView. I move the choice into getCompareIndex so the check and the display cannot drift apart. It gives the same answers as now, 1 when IncrementRoutes is 0 and 12 otherwise, so the comparisons that depend on it do not change. findRouteProblem only calls it after it has ruled out a missing global object.

I considered wrapping updateView and updateGraph in a try and catch. It would take fewer lines, but it would catch every fault alike, including a text field not wired up in the inspector, and could only repeat the vague message. It would also act after some labels or graph columns had been written. Checking first lets me name the exact index and the counts, and nothing is half filled by these faults. I return the reason as a string, with null for no problem, because both places want the same wording behind a different prefix.

For the counts I pass the collections as ICollection, which is in System.Collections and already imported here. Arrays and generic lists both convert to it, so the check does not depend on which one each member uses. countOf treats a null collection as having 0 entries, so a history that was never created is reported as 0 instead of throwing inside the check itself. A null route entry within range is not covered, and I leave it so, because testing for it would depend on how the route type is declared.

updateGraph makes its own check instead of relying on the one in Start. It probably runs a little later, from the coroutine, and the selection is global state that other screens can change in between. When Start has already found a fault it returns before launching the coroutine, so the same cause is not reported twice. The graph requirement is never smaller than the one for the figures, so skipping the graphs there loses nothing.

Close needs care because it is the way out of a broken page. It calls the sound on the global object and then destroys the canvas owned by Vectrosity, and only after that the parent. If either is null, the exception comes before the page is destroyed and the page stays up. Whether that canvas exists when no graph has been drawn depends on the Vectrosity version and still has to be checked, but skipping graphs deliberately makes the question more pressing. I guard both calls and keep their order, so the parent is always reached.

The dashes are the one visible change for a player, and only when the figures cannot be filled at all. Leaving the fields alone could pass off leftover text as real numbers. clearView touches the figures, the variation texts and the arrows, and leaves the class icons and the passenger label as they are. It does not read the global object, so it also works when that is missing.

Tests should pin down both sides. The program already has one that compares textPassenger with the formatted passenger[0] and another that taps Close and goes on to Swap, and both must pass unchanged. New ones should cover a SelectedRoute equal to the number of routes, a negative index, a history of 5 in daily mode where the figures remain and the graph data is untouched, the same history with IncrementRoutes at 1 where dashes appear, exactly 13 entries with no error, and a Close after each failure that still removes the page.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Every figure comes from the same route entry, so its profit and passenger histories must hold at
 /// least HISTORY_NUM (13) values: updateGraph reads indexes 0 to 12, and updateView may read index
-/// 12.
+/// 12. findRouteProblem checks this before either method reads an entry; when it finds a fault, the
+/// reason is logged and the figures are cleared or the graphs left undrawn.
 /// </summary>
 public class RouteTrend : MonoBehaviour
 {   
@@ -76,6 +77,14 @@
         // Labels and current figures are filled at once, and the graphs wait for the Init
         // coroutine.
         updateText();
+        string problem = findRouteProblem(false);
+        if (problem != null)
+        {
+            // The graphs need at least as much history as the figures, so they are skipped too.
+            Debug.LogError("RouteTrend: figures and graphs not shown, " + problem);
+            clearView();
+            return;
+        }
         updateView();
 
         StartCoroutine(Init());
@@ -104,6 +113,61 @@
         textOccupancyText.text = _Lang.getString("occupancy");
         textOccupancyGraphText.text = _Lang.getString("occupancy"); // 점유율
         _Lang = null;
+    }
+
+    /// <summary>
+    /// Returns the reason why the selected route cannot fill the figures, or the graphs when
+    /// forGraph is true, and null when nothing is wrong.
+    /// </summary>
+    string findRouteProblem(bool forGraph)
+    {
+        if (SceneLoader.gl == null) return "SceneLoader.gl is missing";
+
+        int company = SceneLoader.gl.CompanyIndex;
+        int selected = SceneLoader.gl.SelectedRoute;
+        int companies = countOf(SceneLoader.gl.Route);
+        if (company < 0 || company >= companies) return "CompanyIndex is " + company + " but Route has " + companies + " companies";
+
+        int routes = countOf(SceneLoader.gl.Route[company]);
+        if (selected < 0 || selected >= routes) return "SelectedRoute is " + selected + " but company " + company + " has " + routes + " routes";
+
+        // The figures read index 0 and the compared index, the graphs read every entry.
+        int needed = forGraph ? HISTORY_NUM : getCompareIndex() + 1;
+        int profits = countOf(SceneLoader.gl.Route[company][selected].profit);
+        int passengers = countOf(SceneLoader.gl.Route[company][selected].passenger);
+        if (profits >= needed && passengers >= needed) return null;
+        return "route " + selected + " of company " + company + " needs " + needed + " history entries but has " + profits + " profit and " + passengers + " passenger entries";
+    }
+
+    // Arrays and lists both convert to ICollection; a missing one counts as empty.
+    int countOf(ICollection values)
+    {
+        return values == null ? 0 : values.Count;
+    }
+
+    // Picks the history entry the current values are compared with: index 1 when IncrementRoutes
+    // is 0, and index 12, the last of the 13 entries, for any other setting.
+    int getCompareIndex()
+    {
+        if (SceneLoader.gl.IncrementRoutes == 0) return 1; // 일간 = 어제
+        return 12; // 주간 , 월간 = 지난주 , 저번달
+    }
+
+    // Shows dashes instead of figures, so that leftover text is not taken for real values.
+    void clearView()
+    {
+        textProfit.text = "-";
+        textOccupancy.text = "-";
+        textPassenger.text = "-";
+        textEcoPer.text = "-";
+        textBusPer.text = "-";
+        textFirstPer.text = "-";
+        textProfitVariation.text = "";
+        textOccupancyVariation.text = "";
+        textPassengerVariation.text = "";
+        imageProfitVariation.gameObject.SetActive(false);
+        imageOccupancyVariation.gameObject.SetActive(false);
+        imagePassengerVariation.gameObject.SetActive(false);
     }
 
     void updateView()
@@ -161,11 +225,7 @@
         else imageFirstState.gameObject.SetActive(true);
 
         // 트랜드 표시 인덱스 
-        int var = 0;
-        // var picks the history entry the current values are compared with: index 1 when
-        // IncrementRoutes is 0, and index 12, the last of the 13 entries, for any other setting.
-        if (SceneLoader.gl.IncrementRoutes == 0) var = 1; // 일간 = 어제
-        else var = 12; // 주간 , 월간 = 지난주 , 저번달
+        int var = getCompareIndex();
 
         // 수익과 +- 값 (K단위)
         textProfit.text = "$" + Currency.currency(SceneLoader.gl.Route[SceneLoader.gl.CompanyIndex][SceneLoader.gl.SelectedRoute].profit[0]) + "K";
@@ -249,6 +309,14 @@
     /// </summary>
     void updateGraph()
     {
+        // Checked before the loop, so GraphData is never left half filled by a short history.
+        string problem = findRouteProblem(true);
+        if (problem != null)
+        {
+            Debug.LogError("RouteTrend: graphs not drawn, " + problem);
+            return;
+        }
+
         // 글로벌 그래프용 데이터 배열에 현재 선택된 노선의 길이만틈 그래프 데이터를 가공해서 밀어 넣는다.
         for (int i = 0; i < HISTORY_NUM; i++)
         {
@@ -297,9 +365,10 @@
     public void Close()
     {
         // The closing sound is played before anything is destroyed.
-        SceneLoader.gl.PlaySound_ClosingPage();
+        if (SceneLoader.gl != null) SceneLoader.gl.PlaySound_ClosingPage();
         // The Vectrosity VectorLine canvas is destroyed on its own, apart from the page object.
-        Destroy(Vectrosity.VectorLine.canvas.gameObject); // UI_Graph 제거
+        // It may be missing when no graph was drawn, and the page must still close then.
+        if (Vectrosity.VectorLine.canvas != null) Destroy(Vectrosity.VectorLine.canvas.gameObject); // UI_Graph 제거
         // Destroying the parent also destroys this object and every sibling under it; Unity
         // carries out both destroys at the end of the current frame.
         Destroy(gameObject.transform.parent.gameObject);
